The language tests check the picker, the Help page and the About us tab, but apart from the tab names and one label after a switch, every check on Help and About us runs in English. Nothing proves that choosing another language reaches those pages, or that the choice is what gets stored and drives the resource texts. The second open of the picker goes unchecked, and a stored name that is a real culture is never tried. A regression that left Help or About us in English after a switch would pass today. The language tests should cover all of this.

The first test taps the English flag, checks that the list has 17 rows, picks Deutsch and checks the German tab bar and one German label. It then taps the German flag without looking at the result, picks Nederlands and checks the Dutch tab bar and label. After saving the properties it starts a new Phone, checks that it comes up in Dutch, and taps the Dutch flag, again ignoring the list that opens. So the picker's row count is checked only when it is opened from English.

The Help test and the About us test both start in English and compare the page text with AppResources values. This proves the pages are built from the resources, but only for English. If the Help page or About us tab kept a copy of the English strings, or were not rebuilt when the culture changes, every check would still pass. Those pages are where the longest translated texts are, so they are the ones most likely to go wrong.

The fourth test covers the two fallbacks: a stored value that names no culture, and no stored value at all. Both give "en". The normal case has no test of its own: a stored name that is a real culture, which CultureName should hand back and pass on to AppResources.Culture. The first test covers that only indirectly, by checking Dutch labels after a restart.

I want the coverage to follow the language into the pages that derive their text from AppResources, and to pin down the plain stored-name path. Here is the plan.

In the first test, the two ignored taps on flag_de.png and flag_nl.png become row-count checks of 17, like the first one, because the list should not depend on the language showing. Right after the Dutch asserts, while the app is still in that session, I read App.FlueAppSystem.CultureName. It must differ from FlueAppSystemsVM.DefaultCultureName. It must equal what Application.Current.Properties holds under FlueAppSystemsVM.StorageKey, and it must equal AppResources.Culture.Name. That ties the picker to the stored value and to the resource culture before the restart relies on it. The properties dictionary holds objects, so the second comparison is between a string and an object. That is the same shape as the existing Assert.Equal("en", properties[...]) line, so it compiles the same way.

For Help, the nine term-and-text checks move into a private static helper that takes the page text. The English test calls the helper where those checks used to be. Its Assert.Equal between the two Help buttons and its StartsWith on "== Help ==" stay where they are, so no check is dropped. A new test starts with Start(), which probably resets to English given the comment in the first test. It picks Deutsch, opens Help from the main page, and runs the same helper. Because the helper reads AppResources at call time, it now expects the German terms and texts. It also checks the literal "Gesamte vertikale Höhe (TVH)" followed by a newline, the label the first test already sees on the German main page. That literal guards against AppResources quietly still being English, which would let the helper pass trivially.

I do not repeat the THL route in German. THL is a Phone constant that most likely holds the English label, so tapping after it on a German page would probably find nothing. The main-page Help button is enough to show that the language reaches Help.

I also leave the "== Help ==" heading out of the German test, because I cannot say whether it is translated. The German test also does not assert AppResources.Culture.Name equal to "de". The German flag is called flag_de.png, but the culture name itself might carry a region. The Dutch check in the first test compares the names with each other, which does not depend on the exact spelling.

For About us, a new test again starts with Start(). It remembers AppResources.AboutApp while the app is in English, picks Deutsch, and taps "Über uns", the tab label the first test already checks. It asserts four things. The AboutApp text has changed. The page holds AboutUs and AboutApp on consecutive lines as in the English test. The remembered English text does not appear anywhere. The device line "{DeviceInfo.Platform} {DeviceInfo.VersionString}" is still there. I keep the "Version:" prefix out of this test because that word may well be translated, while the platform line comes straight from Xamarin.Essentials.

For the stored name, I add a case before the "no culture" one. Storing "nl" must give "nl" back from CultureName and from AppResources.Culture.Name. The "nl" spelling follows the flag_nl.png naming the picker already uses, and the "en" checks already in that test suggest bare two-letter names. Placing it first means the following "no culture" read puts the resources back to English before the finally block resets the stored value, so no Dutch state leaks into later tests.

Both new page tests change the shared properties file, which the header comment says carries between tests. Each one therefore ends with the same finally block as the first test: set CultureName back to DefaultCultureName and save.

Two examples show the difference. Suppose the Help page were built once and never rebuilt after a switch. Today nothing notices. With the new test, the German Help page would lack "Gesamte vertikale Höhe (TVH)\n", so the test fails. Suppose the picker rebuilt the tabs but stored the old name. Today the first test would fail only later, at the restart, with a vague "flag_nl.png" miss. Now it fails at the comparison between CultureName and the stored property, right where the fault is.

No production code changes, and no existing assertion is loosened. The English Help test checks exactly the same nine pairs through the helper.

@@ -34,10 +34,17 @@
                 Assert.Contains("[1] *Hauptseite*  [2] Speichern  [3] Gespeichert  [4] Einstellungen  [5] Über uns", german);
                 Assert.Contains("Gesamte vertikale Höhe (TVH)", german);
 
-                phone.Tap("flag_de.png");
+                // The list is the same whatever language is showing.
+                Assert.Equal(17, Rows(phone.Tap("flag_de.png")).Length);
                 var dutch = phone.Tap("Nederlands");
                 Assert.Contains("[1] *Hoofdpagina*  [2] Opslaan  [3] Opgeslagen  [4] Instellingen  [5] Over ons", dutch);
                 Assert.Contains("Totale verticale hoogte (TVH)", dutch);
+
+                // The choice is what is stored under the storage key and what AppResources reads.
+                var chosen = App.FlueAppSystem.CultureName;
+                Assert.NotEqual(FlueAppSystemsVM.DefaultCultureName, chosen);
+                Assert.Equal(chosen, Application.Current.Properties[FlueAppSystemsVM.StorageKey]);
+                Assert.Equal(chosen, AppResources.Culture.Name);
 
                 // The properties are saved and a new Phone starts the app again, which must come
                 // up in Dutch from the stored name.
@@ -46,7 +53,7 @@
                 Assert.Contains("flag_nl.png", phone.Text);
                 Assert.Contains("Passende haarden", phone.Text);
 
-                phone.Tap("flag_nl.png");
+                Assert.Equal(17, Rows(phone.Tap("flag_nl.png")).Length);
                 Assert.Contains("[1] *Main*  [2] Store", phone.Tap("English"));
             }
             finally
@@ -72,15 +79,29 @@
             // line by its help text.
             Assert.Equal(help, phone.Tap("HelpButton.png").Replace("\r", ""));
             Assert.StartsWith("== Help ==", help);
-            Assert.Contains($"{AppResources.StartLength}\n{AppResources.StartLength_help}\n", help);
-            Assert.Contains($"{AppResources.TotalVerticalHeight}\n{AppResources.TotalVerticalHeight_help}\n", help);
-            Assert.Contains($"{AppResources.TotalHorizontalLength}\n{AppResources.TotalHorizontalLength_help}\n", help);
-            Assert.Contains($"{AppResources.HorizontalFlue}\n{AppResources.HorizontalFlue_help}\n", help);
-            Assert.Contains($"{AppResources.Bends90degHorizontal}\n{AppResources.Bends90degHorDirectionHelp}\n", help);
-            Assert.Contains($"{AppResources.Bends45_30degBendsHorizontalDirection}\n{AppResources.Bends45_30degHorDirectionHelp}\n", help);
-            Assert.Contains($"{AppResources.Bends90deg}\n{AppResources.Bends90degHelp}\n", help);
-            Assert.Contains($"{AppResources.Bends45_30degBendsVerticalDirection}\n{AppResources.Bends45_30degHelp}\n", help);
-            Assert.Contains($"{AppResources.FluePipesUnder45_30Gradient}\n{AppResources.FluePipes45or30Gradient_help}\n", help);
+            AssertHelpListsEachTerm(help);
+        }
+
+        [Fact]
+        public void HelpFollowsTheChosenLanguage()
+        {
+            var phone = Start();
+            try
+            {
+                phone.Tap("flag_en.png");
+                phone.Tap("Deutsch");
+                var help = phone.Tap("HelpButton.png").Replace("\r", "");
+
+                // AppResources now gives the German texts, so the same term and help pairs must be
+                // listed, among them the German name of the TVH.
+                Assert.Contains("Gesamte vertikale Höhe (TVH)\n", help);
+                AssertHelpListsEachTerm(help);
+            }
+            finally
+            {
+                App.FlueAppSystem.CultureName = FlueAppSystemsVM.DefaultCultureName;
+                Application.Current.SavePropertiesAsync().Wait();
+            }
         }
 
         [Fact]
@@ -94,12 +115,42 @@
         }
 
         [Fact]
+        public void AboutUsFollowsTheChosenLanguage()
+        {
+            var phone = Start();
+            var englishAboutApp = AppResources.AboutApp;
+            try
+            {
+                phone.Tap("flag_en.png");
+                phone.Tap("Deutsch");
+                var about = phone.Tap("Über uns").Replace("\r", "");
+
+                // The texts are read again in German; the device line comes from Xamarin.Essentials
+                // and is the same in every language.
+                Assert.NotEqual(englishAboutApp, AppResources.AboutApp);
+                Assert.Contains(AppResources.AboutUs + "\n" + AppResources.AboutApp + "\n", about);
+                Assert.DoesNotContain(englishAboutApp, about);
+                Assert.Contains($"{DeviceInfo.Platform} {DeviceInfo.VersionString}\n", about);
+            }
+            finally
+            {
+                App.FlueAppSystem.CultureName = FlueAppSystemsVM.DefaultCultureName;
+                Application.Current.SavePropertiesAsync().Wait();
+            }
+        }
+
+        [Fact]
         public void StoredNameThatIsNoCultureAndNoStoredNameBothGiveEnglish()
         {
             new Phone();
             var properties = Application.Current.Properties;
             try
             {
+                // A stored name that is a culture is given back and passed on to AppResources.
+                properties[FlueAppSystemsVM.StorageKey] = "nl";
+                Assert.Equal("nl", App.FlueAppSystem.CultureName);
+                Assert.Equal("nl", AppResources.Culture.Name);
+
                 // A stored value that names no culture falls back to English.
                 properties[FlueAppSystemsVM.StorageKey] = "no culture";
                 Assert.Equal("en", App.FlueAppSystem.CultureName);
@@ -115,5 +166,22 @@
                 properties[FlueAppSystemsVM.StorageKey] = FlueAppSystemsVM.DefaultCultureName;
             }
         }
+
+        /// <summary>
+        /// Checks that a Help page lists each term followed on the next line by its help text, in
+        /// whatever language AppResources is set to.
+        /// </summary>
+        private static void AssertHelpListsEachTerm(string help)
+        {
+            Assert.Contains($"{AppResources.StartLength}\n{AppResources.StartLength_help}\n", help);
+            Assert.Contains($"{AppResources.TotalVerticalHeight}\n{AppResources.TotalVerticalHeight_help}\n", help);
+            Assert.Contains($"{AppResources.TotalHorizontalLength}\n{AppResources.TotalHorizontalLength_help}\n", help);
+            Assert.Contains($"{AppResources.HorizontalFlue}\n{AppResources.HorizontalFlue_help}\n", help);
+            Assert.Contains($"{AppResources.Bends90degHorizontal}\n{AppResources.Bends90degHorDirectionHelp}\n", help);
+            Assert.Contains($"{AppResources.Bends45_30degBendsHorizontalDirection}\n{AppResources.Bends45_30degHorDirectionHelp}\n", help);
+            Assert.Contains($"{AppResources.Bends90deg}\n{AppResources.Bends90degHelp}\n", help);
+            Assert.Contains($"{AppResources.Bends45_30degBendsVerticalDirection}\n{AppResources.Bends45_30degHelp}\n", help);
+            Assert.Contains($"{AppResources.FluePipesUnder45_30Gradient}\n{AppResources.FluePipes45or30Gradient_help}\n", help);
+        }
     }
 }
